The goddess battle tests prove what a link of eighteen gems brings, but not where it stops. Nothing checks that a link one gem shorter leaves the field alone, so a summon that came too early would pass. Nothing checks that the damage cut goes away with the goddess either: the test that sees her off looks only at the bottom row, and the damage cut test strikes only while she is present. Both limits should be covered, including the full enemy hit the divers must take when she is absent. All existing checks must stay.

The damage cut test summons goddess 1, lets one living enemy strike, and expects the divers to lose half of what Guard returns for that enemy's attack and element. That proves the cut works while she is there. It says nothing about the cut being tied to her presence, because no hit is measured in a battle where she is absent. An implementation that halved every hit as soon as goddess 1 is set in the save data would satisfy it just as well.

The test that sees her off has the same gap from the other side. Once goddessExist goes false, it checks that the valid bottom index is 0 and that the seven blocks of row 0 no longer report BLOCK_NOBLOCK. Those are facts about the board. If the field were cleaned up but the skill stayed switched on, the divers would keep taking half damage for the rest of the battle and this test would still pass.

The third gap is the threshold. The helper that starts the battle always builds a snake of seven, seven and four cells, which is exactly eighteen, so its callers have no way to ask for a shorter link. If the summon condition slipped from eighteen to seventeen, a helper that only ever links eighteen could not notice. Seventeen is the value worth testing, since it is the nearest length that must not summon; a link of five would leave a good deal of room for a wrong bound.

For the threshold I want the same starting conditions as the real summon, differing by one gem only. So I let the body of the helper take a count and cut the snake with Take before it becomes an array. With 18 the array is unchanged and still ends at (3, 2). With 17 it ends at (2, 2), and since the recolouring loop runs over the same array, (3, 2) keeps whatever element it had. Writing a second snake by hand in the new test would leave two layouts to keep in step, and a mistake in one could make the negative case pass for the wrong reason.

Summon keeps its name, its parameters and its meaning: it becomes a one-line call with 18, so the tests that already use it need no change. The general version gets a neutral name, because a method called Summon that deliberately summons nobody would read badly. Its comment also has to change, as the link is no longer always eighteen gems long.

The seventeen-gem test then checks that InGameGoddess and goddessExist are false, that totalCount is 0, that the valid bottom index is 0 and that no block of row 0 is a BLOCK_NOBLOCK. It finishes with an enemy hit and expects the full amount. That last check matters because goddess 1 is set in the save data during this battle; being chosen must not be enough to give her protection. The test assumes that the manager instance exists in a battle without a summon, which is probably so since it is fetched as a singleton, but it still has to be checked when the test first runs.

Three tests now need to measure a hit, so I move that sequence into one helper. It picks the first enemy with hitpoints left, notes the divers' hitpoints, calls SetDirectAttack, waits with the same limit of 600 and returns the loss. The full amount comes back through an out parameter, so each caller states its own expectation: full / 2 with the goddess, full without her. I still read Guard after the hit has landed, as the present code does, so the order of calls in the existing test stays the same. The helper is an instance method because it uses Engine, which may come from the base class.

Some numbers make the difference concrete. Suppose Guard gives 120 for the chosen enemy. With the goddess present the loss must be 60, under the present lines and the new ones alike. Now suppose the cut wrongly survives her departure. The present lines never strike after she leaves, so nothing fails; the new lines expect 120, see 60 and fail. An odd value such as 121 behaves as it does today in the halved case, since the integer division gives 60 there too.

For the hit after departure I considered a separate test, but it would have to summon her and play out her whole stay a second time just to reach the same moment. The existing test already arrives there with goddess 1, so I add the hit at its end, after the board checks. If the board is wrong, that failure is still reported first.

One edge case lies in that late hit. By then the divers have been through several turns, and if they had fewer hitpoints left than the full blow costs, the loss would probably be capped and the comparison would fail. On stage 1 I expect plenty of room, but it should be confirmed on the first run. The wait itself cannot hide a missing hit, because RunUntil is asserted: if the hitpoints never drop, the test fails there and never compares a zero loss.

I leave out the power-up damage without a summon. It probably returns its input unchanged, but whether the bonus belongs to the battle or to her presence is a rule I would be guessing at. The board, the summon count and the hit taken are enough to pin down both ends of her stay.

@@ -38,6 +38,29 @@
 				Assert.True(Engine.RunUntil(() => !goddess.goddessExist, 90));
 				Assert.Equal(0, battle.Field.GetValidBottomIndex());
 				Assert.All(Enumerable.Range(0, 7), x => Assert.False(battle.Gems.fieldBlocks[x, 0].Test(BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK)));
+
+				// Goddess 1's damage cut leaves with her.
+				int lost = TakeHit(battle, out int full);
+				Assert.Equal(full, lost);
+			}
+		}
+
+		[Fact]
+		public void ALinkOfSeventeenSummonsNoGoddess()
+		{
+			using (BattleFixture battle = new BattleFixture())
+			{
+				GameFieldGoddessManager goddess = StartAndLink(battle, 1, 17);
+
+				Assert.False(goddess.InGameGoddess());
+				Assert.False(goddess.goddessExist);
+				Assert.Equal(0, goddess.totalCount);
+				Assert.Equal(0, battle.Field.GetValidBottomIndex());
+				Assert.All(Enumerable.Range(0, 7), x => Assert.False(battle.Gems.fieldBlocks[x, 0].Test(BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK)));
+
+				// Being set is not enough for goddess 1 to cut the damage.
+				int lost = TakeHit(battle, out int full);
+				Assert.Equal(full, lost);
 			}
 		}
 
@@ -48,13 +71,8 @@
 			{
 				// Goddess 1's skill is the damage cut at 0.5.
 				Summon(battle, 1);
-				EnemyObject enemy = battle.Enemies.enemy_list.First(e => 0 < e.Hitpoint);
-				int before = battle.Divers.Hitpoint;
-
-				enemy.SetDirectAttack();
-				Assert.True(Engine.RunUntil(() => battle.Divers.Hitpoint < before, 600));
-
-				Assert.Equal(battle.Divers.Guard(enemy.BaseAttack, enemy.Element) / 2, before - battle.Divers.Hitpoint);
+				int lost = TakeHit(battle, out int full);
+				Assert.Equal(full / 2, lost);
 			}
 		}
 
@@ -80,11 +98,17 @@
 			}
 		}
 
+		/// <summary>Starts stage 1 with goddess goddessId set and summons her with a link of eighteen.</summary>
+		static GameFieldGoddessManager Summon(BattleFixture battle, int goddessId)
+		{
+			return StartAndLink(battle, goddessId, 18);
+		}
+
 		/// <summary>
-		/// Starts stage 1 with goddess goddessId set and summons her with a snake of eighteen red
-		/// gems over the three bottom rows.
+		/// Starts stage 1 with goddess goddessId set and links the first count gems of a red snake
+		/// of eighteen over the three bottom rows.
 		/// </summary>
-		static GameFieldGoddessManager Summon(BattleFixture battle, int goddessId)
+		static GameFieldGoddessManager StartAndLink(BattleFixture battle, int goddessId, int count)
 		{
 			SaveData.Data.setGoddess = goddessId;
 			SaveData.Data.bEnable18 = true;
@@ -92,7 +116,7 @@
 			battle.Start(1);
 			(int x, int y)[] snake = Enumerable.Range(0, 7).Select(x => (x, 0))
 				.Concat(Enumerable.Range(0, 7).Reverse().Select(x => (x, 1)))
-				.Concat(Enumerable.Range(0, 4).Select(x => (x, 2))).ToArray();
+				.Concat(Enumerable.Range(0, 4).Select(x => (x, 2))).Take(count).ToArray();
 			foreach ((int x, int y) c in snake)
 			{
 				battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.RED);
@@ -101,5 +125,21 @@
 			battle.WaitInput();
 			return SingletonMonoBehaviour<GameFieldGoddessManager>.Instance;
 		}
+
+		/// <summary>
+		/// Lets the first living enemy hit the divers and returns the hitpoints they lost; full is
+		/// what the hit costs them without a goddess.
+		/// </summary>
+		int TakeHit(BattleFixture battle, out int full)
+		{
+			EnemyObject enemy = battle.Enemies.enemy_list.First(e => 0 < e.Hitpoint);
+			int before = battle.Divers.Hitpoint;
+
+			enemy.SetDirectAttack();
+			Assert.True(Engine.RunUntil(() => battle.Divers.Hitpoint < before, 600));
+
+			full = battle.Divers.Guard(enemy.BaseAttack, enemy.Element);
+			return before - battle.Divers.Hitpoint;
+		}
 	}
 }
